When the voice-activity health check reports a problem, the finding says almost nothing about what the detector returned. The "invalid or unordered evidence" case gives only the model version and a segment count, so nobody can tell which segment was bad or why. The "no high-confidence speech" warning does not say how close the detector came to the threshold. The audio-quality findings already carry an evidence dictionary with the measured values. Voice-activity findings should carry comparable evidence, so that reports show the offending segment and the strongest confidence seen.

Today the voice-activity rule builds every finding through its own Create, which sets the rule id, version, status, severity, the three texts and the asset path, and never sets Evidence. The audio-quality rule in the same file does the opposite. It builds one case-insensitive dictionary per asset from the decoded-signal summary and attaches it to every finding. It also falls back to an empty dictionary so Evidence is never null on its findings. The two rules' findings end up in the same reports, and only one of them explains itself.

The gap matters most in two places. The first is the malformed-segment case. The condition there combines a blank model version with the negation of ValidSegments, and ValidSegments collapses seven separate checks into one boolean. Those checks are finiteness of start, end and confidence, a non-negative start, positive length, confidence within 0 to 1, and no overlap with the previous end. The actual text then reads something like "model=v1, segments=40". If one of forty segments overlaps its neighbour, the reader has to rerun the detector to find out which one. The second place is the Warning for no confident speech. It says "0 of N segments" and names the minimum, but it does not say whether the best segment sat at 0.49 against a 0.5 threshold or at 0.02. Those two cases call for very different follow-ups.

My plan is to give the voice-activity Create an optional evidence parameter, shaped like the audio-quality one. When no evidence is passed it falls back to an empty OrdinalIgnoreCase dictionary, so the analysis-error and missing-result findings keep their texts and statuses. They just carry an empty dictionary instead of whatever Finding defaults to, which is probably also empty. The parameter is optional and sits last, so the two existing call sites that still pass nothing compile unchanged.

To say which segment is bad, I need the index of the first failing segment and not a boolean. I considered keeping ValidSegments and scanning the list a second time to locate the culprit. That would duplicate the whole condition and invite the two copies to drift. Instead I turn the method into FirstInvalidSegment. It walks the list by index with the same previousEnd bookkeeping and the same condition, returns the index of the first segment that fails, and returns -1 when all pass. The method is private, so nothing outside the file relies on its name. The Evaluate condition becomes a blank model version or an index of zero or more, which is logically the same test as before. The only behavioural difference is that the segment scan now always runs, even when the model version is blank. The scan has no side effects, so the outcome cannot change.

A shared helper builds the base dictionary for both detector findings, keyed modelVersion and segmentCount. I pass the model version and the segment list separately rather than the whole result object, so the helper only depends on types the file already names: string and IReadOnlyList of VoiceActivitySegment, the latter being what the old ValidSegments took. A null model version is stored as string.Empty so the dictionary never holds null. A small Number formatter uses "0.###" with invariant culture, matching Db, Percent and Seconds in the audio-quality rule. I do not reuse those because they are private to the other class.

For the malformed case the evidence adds firstInvalidSegment. When that index is zero or more, it also adds the offending segment's start, end and confidence. When only the model version is blank the index is -1 and the three segment keys are left out, because no segment is at fault. Non-finite values still format, since double formatting with a custom pattern yields the NaN or infinity symbols of the invariant culture. So a segment that failed for being NaN shows as such instead of throwing.

For the Warning case the evidence adds minimumConfidence, maxConfidence and speechSeconds. minimumConfidence is formatted exactly as the expected text already formats it, by calling ToString with "0.###" on the policy value directly. That way I do not have to assume its numeric type. maxConfidence is the largest segment confidence. speechSeconds is the summed length of all segments, which gives a sense of whether the detector heard voice-like content at all. The empty-list case needs care, because Max on an empty sequence of doubles throws. An empty but valid list still reaches this Warning, as the existing comment says, so I write "none" for maxConfidence when the count is zero. Sum on an empty list is 0, which prints as "0".

I keep the segment stats away from the malformed case on purpose. In that case the list may hold NaN lengths or confidences above 1, and a maximum or a total over them would be misleading. The index and the raw values of the offending segment are the honest evidence there. This is also why I compute the stats only inside the Warning branch, where FirstInvalidSegment has already shown every segment to be finite, ordered and within range.

Take a first example: model "v1" with segments 0–2 at 0.9 and 1.5–3 at 0.8. Under the present lines the second segment starts before the previous end of 2, so ValidSegments returns false. The result is an Unknown with actual "model=v1, segments=2" and no evidence set by the rule. Under the new lines FirstInvalidSegment returns 1 and the finding's status and texts are unchanged. Its evidence now holds modelVersion "v1", segmentCount "2", firstInvalidSegment "1", invalidStartSeconds "1.5", invalidEndSeconds "3" and invalidConfidence "0.8".

A second example: minimum confidence 0.5, with segments 0–1.5 at 0.3 and 1.5–3 at 0.42. These touch but do not overlap, so they are valid. Neither reaches 0.5, so both before and after the change the Warning reads "0 of 2 segments" with expected "at least one segment at confidence >= 0.5". The new evidence adds modelVersion, segmentCount "2", minimumConfidence "0.5", maxConfidence "0.42" and speechSeconds "3".

I must take care with local names. The Warning condition uses a lambda parameter called segment. If I declared a local named segment in the enclosing scope, the lambda parameter would shadow it. So the offending segment inside the malformed branch is named offending and lives only in that inner block. The Create comment about the single rule id stays true. I extend it to mention the empty-dictionary fallback. The ValidSegments summary becomes a description of the index-returning method, keeping the touching-versus-overlapping example and the note that an empty list is valid. The file header gains a sentence saying both rules now attach evidence.

For the effect on callers: Evaluate still returns nothing when the policy is disabled, so the existing Assert.Empty keeps passing. A silent asset still yields a single finding, so the Assert.Single keeps passing. Only the contents of Evidence change.

Tests should pin down several things. For overlapping segments, firstInvalidSegment should be 1 and the three invalid values should be present. For a blank model version with valid segments, the index should be -1 and the invalid-value keys absent. For a NaN confidence on the first segment, the index should be 0. An empty segment list should give the Warning with maxConfidence "none" and speechSeconds "0". The low-confidence pair above should give maxConfidence "0.42". The error and missing-result findings should carry a non-null, empty Evidence.

@@ -5,7 +5,8 @@
  * and channel imbalance against configurable thresholds. The voice-activity rule checks that a
  * detector produced well-formed segments and at least one confident speech region. Both return
  * nothing when their policy is disabled, and a recorded error yields an Unknown finding that ends
- * checks for that asset.
+ * checks for that asset. Both attach evidence dictionaries so reports can show what the decoder or
+ * detector actually measured.
  */
 using System.Globalization;
 
@@ -167,23 +168,43 @@
                 continue;
             }
             // A blank model version or malformed segments gives Unknown instead of a speech
-            // judgement.
-            if (string.IsNullOrWhiteSpace(result.ModelVersion) || !ValidSegments(result.Segments))
-            {
+            // judgement. The evidence points at the first malformed segment, or holds -1 when the
+            // segments are fine and only the model version is blank.
+            var invalidSegment = FirstInvalidSegment(result.Segments);
+            if (string.IsNullOrWhiteSpace(result.ModelVersion) || invalidSegment >= 0)
+            {
+                var invalidEvidence = Evidence(result.ModelVersion, result.Segments);
+                invalidEvidence["firstInvalidSegment"] = invalidSegment.ToString(CultureInfo.InvariantCulture);
+                if (invalidSegment >= 0)
+                {
+                    var offending = result.Segments[invalidSegment];
+                    invalidEvidence["invalidStartSeconds"] = Number(offending.StartSeconds);
+                    invalidEvidence["invalidEndSeconds"] = Number(offending.EndSeconds);
+                    invalidEvidence["invalidConfidence"] = Number(offending.Confidence);
+                }
                 findings.Add(Create(FindingStatus.Unknown, FindingSeverity.High,
                     "Voice activity detector returned invalid or unordered evidence.",
                     "ordered, non-overlapping segments with confidence between 0 and 1",
-                    $"model={result.ModelVersion}, segments={result.Segments.Count.ToString(CultureInfo.InvariantCulture)}", asset));
+                    $"model={result.ModelVersion}, segments={result.Segments.Count.ToString(CultureInfo.InvariantCulture)}", asset,
+                    invalidEvidence));
                 continue;
             }
             // An empty but valid segment list reaches this check and gives a Warning reading "0 of
-            // 0 segments".
+            // 0 segments". Its evidence then reports "none" as the strongest confidence.
             if (result.Segments.Count(segment => segment.Confidence >= expectations.MinimumConfidence) == 0)
             {
+                // Every segment is known to be finite and ordered here, so the totals are meaningful.
+                var speechEvidence = Evidence(result.ModelVersion, result.Segments);
+                speechEvidence["minimumConfidence"] = expectations.MinimumConfidence.ToString("0.###", CultureInfo.InvariantCulture);
+                speechEvidence["maxConfidence"] = result.Segments.Count == 0
+                    ? "none"
+                    : Number(result.Segments.Max(segment => segment.Confidence));
+                speechEvidence["speechSeconds"] = Number(result.Segments.Sum(segment => segment.EndSeconds - segment.StartSeconds));
                 findings.Add(Create(FindingStatus.Warning, FindingSeverity.High,
                     "No high-confidence speech regions were detected.",
                     "at least one segment at confidence >= " + expectations.MinimumConfidence.ToString("0.###", CultureInfo.InvariantCulture),
-                    "0 of " + result.Segments.Count.ToString(CultureInfo.InvariantCulture) + " segments", asset));
+                    "0 of " + result.Segments.Count.ToString(CultureInfo.InvariantCulture) + " segments", asset,
+                    speechEvidence));
             }
         }
         return findings;
@@ -195,33 +216,37 @@
     }
 
     /// <summary>
+    /// Returns the index of the first segment that breaks the rules, or -1 when all are valid.
     /// Each segment must be finite, start at or after zero, have positive length, keep confidence
     /// within 0 to 1, and begin no earlier than the previous end. Touching segments such as 0–1.5
-    /// then 1.5–3 pass, while 0–2 then 1.5–3 fails. An empty list is valid.
-    /// </summary>
-    private static bool ValidSegments(IReadOnlyList<VoiceActivitySegment> segments)
+    /// then 1.5–3 pass, while 0–2 then 1.5–3 fails at index 1. An empty list is valid.
+    /// </summary>
+    private static int FirstInvalidSegment(IReadOnlyList<VoiceActivitySegment> segments)
     {
         // Starting at zero means the first segment only needs a non-negative start.
         double previousEnd = 0;
-        foreach (var segment in segments)
-        {
+        for (var index = 0; index < segments.Count; index++)
+        {
+            var segment = segments[index];
             if (!double.IsFinite(segment.StartSeconds) || !double.IsFinite(segment.EndSeconds) ||
                 !double.IsFinite(segment.Confidence) || segment.StartSeconds < 0 ||
                 segment.EndSeconds <= segment.StartSeconds || segment.Confidence is < 0 or > 1 ||
                 segment.StartSeconds < previousEnd)
             {
-                return false;
+                return index;
             }
             previousEnd = segment.EndSeconds;
         }
-        return true;
+        return -1;
     }
 
     private Finding Create(FindingStatus status, FindingSeverity severity, string message,
-        string expected, string actual, AssetRecord asset)
+        string expected, string actual, AssetRecord asset,
+        Dictionary<string, string>? evidence = null)
     {
         // Every finding from this rule carries the single id RP.VAD.HEALTH; only the message,
-        // expected and actual texts tell the cases apart.
+        // expected and actual texts tell the cases apart. A missing evidence argument becomes an
+        // empty case-insensitive dictionary, as in the audio-quality rule.
         return new Finding
         {
             RuleId = Id,
@@ -231,7 +256,27 @@
             Message = message,
             Expected = expected,
             Actual = actual,
-            AssetPaths = [asset.FullPath]
-        };
-    }
+            AssetPaths = [asset.FullPath],
+            Evidence = evidence ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        };
+    }
+
+    /// <summary>
+    /// Base evidence for detector findings: the model version as returned (empty when null) and
+    /// the number of segments. Callers add the keys specific to each finding.
+    /// </summary>
+    private static Dictionary<string, string> Evidence(string? modelVersion, IReadOnlyList<VoiceActivitySegment> segments)
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["modelVersion"] = modelVersion ?? string.Empty,
+            ["segmentCount"] = segments.Count.ToString(CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Invariant culture with at most three decimals and no trailing zeros, matching the
+    /// audio-quality formatters.
+    /// </summary>
+    private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 }
